Deleting a condition row by its delete icon is unreliable. Hovering the column label shows the icon, but once the mouse is over the icon it is hidden again, so it flickers under the cursor. A press that lands on the icon does nothing, because only the label reacts to presses. The icon should stay steady while the mouse is over the label or the icon, disappear when the mouse leaves both, and remove the row when pressed. Pressing the left strip of the label must keep removing the row, and presses elsewhere on the label must still do nothing.

The delete gesture depends on two controls that overlap, and only one of them is wired up. lb_列名_MouseEnter shows btn_删除条件, lb_列名_MouseLeave hides it, and lb_列名_MouseDown removes the row when e.X is at most 16. The icon is a separate control with its own window, placed at (3, 4) with a declared size of 14 by 14, and its setup attaches no mouse events at all.

That is the root of the trouble. To be seen over the label, the icon has to sit in front of it, so once visible it takes the mouse away from the label at exactly the place the user is aiming for. Windows Forms then raises MouseLeave on the label even though, to the user, the mouse is still on the same caption. The handler hides the icon unconditionally, the label is exposed again, MouseEnter fires, and the cycle can repeat for as long as the cursor rests there.

The press suffers for the same reason. Mouse events do not bubble from one sibling control to another, so a press on the icon never reaches lb_列名_MouseDown. Whether the row goes away depends on whether the icon happens to be hidden at that moment, which is the opposite of what a delete icon should promise.

Take the cursor at (8, 10) in the panel that holds both controls. The icon's declared bounds run from x 3 to 16 and y 4 to 17, so the point is inside them. Under the present lines the label's MouseEnter sets Visible to true, the icon slides under the cursor, the label's MouseLeave sets Visible to false, and it starts over. If the button goes down while the icon is up, the icon receives it at about (5, 6) in its own coordinates, nothing handles it, and the row stays.

With the new lines the label's MouseLeave asks where the cursor really is. At (8, 10) the icon's bounds contain the point, so Visible stays true and the icon holds still. A press there arrives at btn_删除条件_MouseDown, which removes the row. If the cursor instead goes to (40, -5), the point is outside the panel's client area and the icon is hidden, just as it is today when the mouse leaves the label upwards.

I considered simply dropping the hide from the label's MouseLeave and hiding only when the icon is left. That fails for someone who enters the label on its right side and leaves without ever touching the icon: it would stay on screen. Setting Enabled to false on the icon is tempting too, but a disabled Label may draw its image greyed, and a disabled child tends to pass its input to the parent panel, not to the label behind it.

So both controls report leaving to one helper, set删除按钮状态, which decides from Control.MousePosition converted to the panel's coordinates. Because it looks at the position and not at which control sent the event, it does not matter whether the label's enter comes before or after the icon's leave when the mouse crosses between them. I also require the point to lie in the panel's client area, since MagicQuery sets the label's Width itself, and a label wider than the panel would otherwise count space under the operator box as part of the caption.

Removal needs care because the row disposes itself from inside a child's event. That already happens for the label, and I keep the same order: remove from Parent.Controls first, then Dispose. Tearing down the windows can raise MouseLeave on the control under the mouse, which would now be the icon, and converting a point on a panel that is being destroyed is asking for trouble. The helper therefore returns early when the row is Disposing or IsDisposed; there is nothing left to show at that point anyway.

The removal steps move into 删除本行 so that the label strip and the icon cannot drift apart. The strip's condition stays at e.X <= 16, so the pixels beside the icon, such as x = 1, still delete, while a press at x = 30 on the label still fails the comparison and leaves the row alone. The icon accepts any mouse button, because the label's handler does not look at the button either and I do not want two rules for one gesture.

For callers nothing changes in shape. MagicQuery walks the controls of Panel_Conds to collect its conditions, and a row removed through the icon leaves its parent's collection exactly as one removed through the strip does. The new members are private, and the comment at the top of the class needs to mention that the icon takes presses itself.

One small limit remains. If another window covers the row while the cursor rests on the caption, the position check still says the mouse is there, so the icon may stay visible until the cursor next passes over and away. It is a cosmetic leftover, and I prefer it to a timer or a window hit test for a 14 pixel icon.

A test needs a real form, since the fault lies in how window messages are shared out. It should rest the cursor at the icon's centre and check that the icon stays visible, press there and check that the row is gone from its parent and disposed, then move from the icon to the label and out of the row, checking that the icon survives the first step and vanishes on the second. Presses on the label at x = 16 and x = 17 pin the edge of the strip: the first removes the row and the second does not.

@@ -2,7 +2,8 @@
  * Provides one filter-condition row: a column label, an operator dropdown and a value box.
  * Assigning columnMsg rebuilds the operator list and the value box's input mode from the column's
  * data type, and assigning is_OR turns the row into an "或" separator by hiding the operator and
- * value controls. Hovering the label shows a delete icon, and a press in its leftmost 16 pixels
+ * value controls. Hovering the label shows a delete icon, which stays visible while the mouse is
+ * over the label or the icon itself. A press on the icon, or on the label's left edge around it,
  * removes the row from its parent and disposes it. A small white label covering the dropdown's
  * right 16 pixels opens the list when pressed.
  */
@@ -131,13 +132,15 @@
         }
 
         /// <summary>
-        /// 鼠标离开列名，隐藏删除按钮
+        /// 鼠标离开列名，若未移到删除按钮上则隐藏删除按钮
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void lb_列名_MouseLeave(object sender, EventArgs e)
         {
-            this.btn_删除条件.Visible = false;
+            // The label is also "left" when the icon appears under the cursor, so the real mouse
+            // position decides whether the icon is hidden.
+            this.set删除按钮状态();
         }
         
         /// <summary>
@@ -150,11 +153,29 @@
             //点击左侧删除按钮区域删除该行
             if (e.X <= 16)
             {
-                // The row is detached from its container first so the remaining rows re-lay out,
-                // and is then disposed along with its child controls.
-                this.Parent.Controls.Remove(this);
-                this.Dispose();
-            }
+                this.删除本行();
+            }
+        }
+
+        /// <summary>
+        /// 点击删除图标，删除该行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_删除条件_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The icon lies over the label, so the label never receives a press made on the icon.
+            this.删除本行();
+        }
+
+        /// <summary>
+        /// 鼠标离开删除图标，若未回到列名上则隐藏删除按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_删除条件_MouseLeave(object sender, EventArgs e)
+        {
+            this.set删除按钮状态();
         }
 
 
@@ -168,6 +189,37 @@
             // This label sits over the dropdown's arrow area, so a press here opens the list
             // directly.
             this.cb_符号.DroppedDown = true;
+        }
+
+        /// <summary>
+        /// 根据鼠标位置显示或隐藏删除按钮
+        /// </summary>
+        private void set删除按钮状态()
+        {
+            // Destroying the row can raise MouseLeave on the control under the mouse; there is
+            // nothing left to show then.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+            // The label and the icon are both children of panel_Fill, so their bounds can be
+            // compared with one point. Parts of the label beyond the panel are not visible and
+            // do not count.
+            Point pos = this.panel_Fill.PointToClient(Control.MousePosition);
+            this.btn_删除条件.Visible = this.panel_Fill.ClientRectangle.Contains(pos)
+                && (this.lb_列名.Bounds.Contains(pos)
+                || this.btn_删除条件.Bounds.Contains(pos));
+        }
+
+        /// <summary>
+        /// 从父容器中移除并释放该行
+        /// </summary>
+        private void 删除本行()
+        {
+            // The row is detached from its container first so the remaining rows re-lay out,
+            // and is then disposed along with its child controls.
+            this.Parent.Controls.Remove(this);
+            this.Dispose();
         }
 
         #endregion
@@ -252,6 +304,8 @@
             this.btn_删除条件.TabIndex = 4;
             this.btn_删除条件.Text = "";
             this.btn_删除条件.Visible = false;
+            this.btn_删除条件.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btn_删除条件_MouseDown);
+            this.btn_删除条件.MouseLeave += new System.EventHandler(this.btn_删除条件_MouseLeave);
             // 
             // lb_盖住cb
             //
